Axis ranges whose ends already lie on a round step come out wrong when decimals are involved. A range from 0.6 to 1.1 with five wished intervals gets a step of 0.2 and starts at 0.4, although five steps of 0.1 fit exactly. Tick values also carry noise, such as 0.30000000000000004 instead of 0.3. Ends that sit on a step apart from rounding error should stay there, the step should not jump to the next size for that reason, and ticks should be clean decimals, with the first and last equal to the reported minimum and maximum.

Split derives a raw step from the range and PreSplitFactor, takes the first table entry whose scaled size reaches it, and moves both ends outward to multiples of that step. On paper this is right. In doubles, three decisions depend on the last bit: the comparison of the scaled table entry with raw, the floor of min / Interval, and the ceiling of max / Interval. Each treats an error of one unit in the last place as a real difference, and each then reacts with a whole step.

The range 0.6 to 1.1 shows two of these at once, with a PreSplitFactor of 5, no ExternFactor and a table of 1, 2, 2.5, 5, 10. The difference is 0.5000000000000001, so raw is about 0.10000000000000002. The magnitude is 0.1, the entry 1 gives 0.1, which is just short of raw, and the search moves on to 0.2. Then 0.6 / 0.2 is 2.9999999999999996, the floor is 2, and MinValue becomes 0.4. The maximum goes to about 1.2, and the result is four intervals with empty space at both ends, where five steps of 0.1 match the data exactly.

The second weakness is in the values themselves. The step is built by multiplying with a magnitude such as 0.1, which has no exact double, and every tick multiplies that inexact step by i again. For 0 to 0.5 the step is 0.1 and the fourth tick is 3 * 0.1, which is 0.30000000000000004. MaxValue and the last entry of Values also come from different expressions, so nothing guarantees that they agree to the last bit.

Rounding the finished values with Math.Round is the obvious repair, but it comes too late: by then the step is already 0.2 and the start is already 0.4. It also needs a number of digits, which depends on both the magnitude and the table entry, since 2.5 needs one digit more than 2. I prefer to remove the error where it arises. Split keeps the exponent and the chosen table entry apart, and treats the ends as whole step numbers until the very last operation.

For that last operation, a negative exponent divides by the positive power of ten instead of multiplying by the negative one. 10 and 100 are exact doubles, while 0.1 and 0.01 are not, so 3 * 1 / 10 is a single correctly rounded division and yields 0.3. Powers of ten are exact up to the twenty-second, so below that exponent the helper goes back to multiplying. This also keeps extremely small ranges from dividing by an overflowing power. Table entries that are not exact in binary themselves, such as 1.2, still carry their own error; for the usual entries 1, 2, 2.5, 5 and 10 the products are exact at any realistic step number.

The three decisions get a tolerance of 1e-9. For the ends it is measured in steps: the floor takes the ratio plus the tolerance, the ceiling takes it minus the tolerance. For the step choice it is relative to raw. The price is that a data value may stick out of the axis by a billionth of a step, which no drawing can show. I keep it absolute in steps rather than scaling it with the ratio, because a scaled tolerance could cut off a visible part of a step when the range lies very far from zero.

With this, 0.6 to 1.1 accepts the entry 1, so Interval is 1 / 10. The ratio 5.999999999999999 lands on step 6, the upper end on step 11, IntervalCount is 5, and the ticks run 0.6, 0.7 and so on to 1.1. For 0 to 0.5 the steps are still 0 to 5, and only the noise disappears from the ticks.

A few cases need care. If both ends fall on the same step, the last one moves up by one, as the equality check on MaxValue does now. Subtracting the tolerance from a maximum of 0 makes the ceiling a negative zero, so I compute MaxValue from the first step plus the count, which gives a plain zero and the very expression used for the last tick. The exponent stays a double, so a NaN input still runs through to an empty list instead of meeting an undefined cast to int.

AxisScaleAdapter copies MinValue, MaxValue, Interval, IntervalCount and Values into its scale and uses MinValue as the base value too, so affected axes will visibly tighten there; no signature changes. Tests should pin 0.6 to 1.1 with exact equality on all five results, 0 to 0.5 for clean ticks, a range such as 0.61 to 1.09 that must still widen to 0.6 and 1.1, equal inputs, a negative range ending at 0, and the first and last ticks against MinValue and MaxValue.

@@ -9,6 +9,16 @@
     /// </summary>
     public class IntervalsAdjustSplitter
     {
+        /// <summary>
+        /// Part of a step by which a value may miss a whole step and still count as lying on it.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest power of ten that a double holds exactly.
+        /// </summary>
+        private const int MaxExactPower = 22;
+
         /// <summary>
         /// Wished number of intervals.
         /// </summary>
@@ -32,6 +42,9 @@
 
         public double IntervalCount { get; private set; }
 
+        /// <summary>
+        /// Ends of all intervals, ascending. The first equals MinValue, the last equals MaxValue.
+        /// </summary>
         public List<double> Values { get; } = new List<double>();
 
         public void Split(double min, double max)
@@ -48,28 +61,45 @@
             min -= range * ExternFactor;
             max += range * ExternFactor;
             var raw = (max - min > 0 ? max - min : range) / (PreSplitFactor > 0 ? PreSplitFactor : 5);
-            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-            Interval = magnitude * 10;
+            var exponent = Math.Floor(Math.Log10(raw));
+            var factor = 10.0;
             foreach (var step in IntervalTable ?? Array.Empty<double>())
             {
-                if (step * magnitude >= raw)
+                if (ScaleByPowerOfTen(step, exponent) >= raw * (1 - StepTolerance))
                 {
-                    Interval = step * magnitude;
+                    factor = step;
                     break;
                 }
             }
-            MinValue = Math.Floor(min / Interval) * Interval;
-            MaxValue = Math.Ceiling(max / Interval) * Interval;
-            if (MaxValue == MinValue)
+            Interval = ScaleByPowerOfTen(factor, exponent);
+            // The ends are whole step numbers; an end that misses a step only by rounding stays on it.
+            var firstStep = Math.Floor(min / Interval + StepTolerance);
+            var lastStep = Math.Ceiling(max / Interval - StepTolerance);
+            if (lastStep == firstStep)
             {
-                MaxValue += Interval;
+                lastStep++;
             }
-            IntervalCount = Math.Round((MaxValue - MinValue) / Interval);
+            IntervalCount = lastStep - firstStep;
+            MinValue = ScaleByPowerOfTen(firstStep * factor, exponent);
+            MaxValue = ScaleByPowerOfTen((firstStep + IntervalCount) * factor, exponent);
             Values.Clear();
             for (var i = 0; i <= IntervalCount; i++)
             {
-                Values.Add(MinValue + i * Interval);
+                Values.Add(ScaleByPowerOfTen((firstStep + i) * factor, exponent));
             }
+        }
+
+        /// <summary>
+        /// Returns value times ten to the exponent. Negative exponents divide by the exact positive
+        /// power, because 0.1, 0.01 and so on would carry their own error into the result.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double value, double exponent)
+        {
+            if (exponent < 0 && exponent >= -MaxExactPower)
+            {
+                return value / Math.Pow(10, -exponent);
+            }
+            return value * Math.Pow(10, exponent);
         }
     }
 }
